Moves along a path do not keep the speed they are given. A points move goes too far in any frame where it passes a point, and a path of closely spaced points can be finished in a single frame. A curve move crawls where its control points lie close together and races where they lie far apart. Both should travel at the given speed along the whole path. Points moves with several legs will then finish later than they do now. A curve should still take about its length divided by the speed.

Both path moves promise world units per second, and neither quite delivers it. The causes differ: a points move spends too much distance in a frame that passes a point, and a curve move advances evenly in the wrong quantity. The symptom is the same, a mover whose visible pace is not the `speed` it was given, so I treat them as one problem.

In the points move, `PointsMoveIE` runs `MoveToIE` once per point. `MoveToIE` takes its first step at the call and ends in the frame of arrival, so the next point's move starts in that same frame and takes a whole `speed * Time.deltaTime` of its own. Whatever the arriving step had already used is never counted. Every point between two real legs of the path therefore gives away some free distance.

With speed 5 and a frame of 0.1 seconds, a step is 0.5. Take a mover at (0.9, 0, 0) heading for (1, 0, 0) and then (1, 3, 0). Today it covers 0.1 to reach the first point and another 0.5 up the next line, ending at (1, 0.5, 0) after travelling 0.6 in one frame. With the leftover carried over it ends at (1, 0.4, 0), which is exactly one step of travel.

The error grows as points get closer. From the origin through x = 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2 with the same step, each point is within reach of a fresh step, so today the whole path is consumed in the starting frame and `complete` runs at once. Counted properly, the mover is at 0.5 after the first step, about 1.0 after the second and 1.2 after the third. Callers pass arrays of way points and curve points to this method, so dense paths are a realistic input.

The remedy is to give each frame one step and subtract what each leg uses. That needs the remaining step to outlive a single leg, so the stepping belongs in `PointsMoveIE` itself. I could have `MoveToIE` report its leftover, but an iterator cannot take a ref parameter or return a plain value, and a shared holder object would be clumsier than a short inner loop. `MoveToIE` can stay as it is for a single target, where there is no following leg to receive anything.

I keep the arrival test as `trans.position == target`, the same one `MoveToIE` uses. Unity's vector equality is approximate, so the distance to the point may exceed the step by a hair when the test passes; clamping the remainder at zero stops a tiny negative step from pushing the mover backwards on the next leg. I also read the target once per leg, as happens now through the argument, so an array altered midway through a leg does not bend that leg.

Several details must not move. The first step is still taken at the call, a point the mover already stands on costs nothing, and an empty array still goes straight to `complete`. A path whose first point is the starting position, as in the overload that takes a start and an end, loses no distance on that point and keeps its present timing. What does change is that a path with several real legs takes longer, because it was finishing early. If any scene has been tuned around the hurried pace, its speed value needs a look.

The curve move has a subtler fault. `CurveMoveIE` measures the length correctly, but then adds `speed * Time.deltaTime / length` to the Bezier parameter. Equal steps of the parameter are not equal distances unless the control points happen to be spaced evenly, so only the total time comes out right. Along the way the mover can be far below or above the requested speed.

Take control points at x = 0, 1 and 10 with the same step of 0.5. The length is 10, so the parameter moves by 0.05 a frame. The first frame covers only 0.12 units, while the last, from 0.95 to 1, covers 0.88. Walking by distance instead, a distance of 0.5 falls between the samples at 0.48 and 0.72, which gives a parameter of about 0.154 and a position of about 0.498. At 9.5 the position comes out near 9.495, so the last frame covers about 0.505. Both ways need twenty frames.

The existing measurement already holds what is needed, as long as the running total at each sample is kept and not only the final sum. I then accumulate distance and look the parameter up, interpolating within a sample. Dividing by the derivative at each frame would be an alternative, but it breaks down where the derivative is zero, for instance when the first two control points coincide, and its accumulated error would shift the total time. Keeping the same twenty steps keeps the measured length, and so the duration. Within one sample the pace still varies slightly, which is why the comments should go on saying about speed, now for the whole of the curve.

A curve of zero length deserves care. Today it waits one frame, sets the parameter to 1 and completes. At least one caller starts its curve again from `complete`, so completing without that wait could recurse without end on a degenerate path. Keeping the loop on the parameter preserves the wait, and the lookup returns 1 whenever the distance reaches the last length, which includes zero. It also never divides by an empty sample, because the first sample whose length exceeds the distance must be longer than the one before it.

Tests should pin down travel per frame more than end positions. With a fixed frame time, a points path with a corner should cover one step in the frame that passes it, and the dense path above should need three steps. The uneven curve should advance close to 0.5 in every frame and finish in about the same number of frames as now, allowing for rounding at the end. A curve whose points all coincide should complete one frame after it starts, and not before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Transform helpers, and moves that run as coroutines of the MonoBehaviour they are called
     /// on: StopAllCoroutines on it stops a move where it is, and complete does not run. Speeds are
-    /// in world units per second of game time.
+    /// in world units per second of game time, and hold along the whole path: passing a point or a
+    /// bend neither hurries a move nor slows it.
     /// </summary>
     public static class Transform_Extend
     {
@@ -111,9 +112,23 @@
 
         private static IEnumerator PointsMoveIE(Transform trans, float speed, Vector3[] points, UnityAction complete)
         {
+            // A frame has one step to spend: what is left of it at a point goes into the next line.
+            float step = speed * Time.deltaTime;
             for (int i = 0; i < points.Length; i++)
             {
-                yield return MoveToIE(trans, speed, points[i]);
+                Vector3 target = points[i];
+                while (true)
+                {
+                    Vector3 before = trans.position;
+                    trans.position = Vector3.MoveTowards(before, target, step);
+                    if (trans.position == target)
+                    {
+                        step = Mathf.Max(0, step - Vector3.Distance(before, target));
+                        break;
+                    }
+                    yield return null;
+                    step = speed * Time.deltaTime;
+                }
             }
             complete?.Invoke();
         }
@@ -134,7 +149,8 @@
 
         /// <summary>
         /// Moves the MonoBehaviour's own transform along the Bezier curve that the points control
-        /// (from the first point to the last, bending toward the ones between) at about speed,
+        /// (from the first point to the last, bending toward the ones between) at about speed
+        /// all along it,
         /// then runs complete.
         /// </summary>
         public static void CurveMove(this MonoBehaviour mono, float speed, Vector3[] curvePoints, UnityAction complete)
@@ -144,7 +160,7 @@
 
         /// <summary>
         /// Moves the MonoBehaviour's own transform from where it is to target along the curve that
-        /// bends toward inflection, at about speed, then runs complete.
+        /// bends toward inflection, at about speed all along it, then runs complete.
         /// </summary>
         public static void CurveMove(this MonoBehaviour mono, float speed, Vector3 inflection, Vector3 target, UnityAction complete)
         {
@@ -153,26 +169,56 @@
 
         private static IEnumerator CurveMoveIE(Transform trans, float speed, Vector3[] controlPoints, UnityAction complete)
         {
-            // The curve is walked by its parameter at the rate its measured length gives, so the
-            // whole curve takes about length / speed seconds.
-            float length = 0;
-            Vector3 last = controlPoints[0];
-            for (int i = 1; i <= 20; i++)
-            {
-                Vector3 point = BezierPoint(controlPoints, i / 20f);
-                length += Vector3.Distance(last, point);
-                last = point;
-            }
-
+            // The curve is walked by the distance covered, and its parameter is read from the
+            // lengths measured along it: the speed holds in every part, and the whole curve takes
+            // about length / speed seconds.
+            float[] lengths = CurveLengths(controlPoints);
+            float distance = 0;
             float t = 0;
             trans.position = controlPoints[0];
             while (t < 1)
             {
                 yield return null;
-                t = length > 0 ? Mathf.Min(1, t + speed * Time.deltaTime / length) : 1;
+                distance += speed * Time.deltaTime;
+                t = CurveParameter(lengths, distance);
                 trans.position = BezierPoint(controlPoints, t);
             }
             complete?.Invoke();
+        }
+
+        /// <summary>
+        /// The length of the curve from its start up to each of the even steps of its parameter,
+        /// the first being 0 and the last the whole length.
+        /// </summary>
+        private static float[] CurveLengths(Vector3[] controlPoints)
+        {
+            const int steps = 20;
+            var lengths = new float[steps + 1];
+            Vector3 last = controlPoints[0];
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 point = BezierPoint(controlPoints, i / (float)steps);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(last, point);
+                last = point;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// The parameter at which the curve measured by lengths has run for distance, 1 from its
+        /// end on.
+        /// </summary>
+        private static float CurveParameter(float[] lengths, float distance)
+        {
+            int steps = lengths.Length - 1;
+            for (int i = 1; i <= steps; i++)
+            {
+                if (distance < lengths[i])
+                {
+                    return (i - 1 + Mathf.InverseLerp(lengths[i - 1], lengths[i], distance)) / steps;
+                }
+            }
+            return 1;
         }
 
         private static Vector3 BezierPoint(Vector3[] controlPoints, float t)
